The release notes tab only ever shows entries for the platform the app is running on. Someone who looks after installations on several platforms therefore cannot read what changed elsewhere: those releases and changes are dropped without a hint. The code that opens the tab should be able to ask for the complete notes instead. In that view, a release limited to certain platforms names them in its heading, and a change that reaches fewer platforms than its release says which ones it is for. Opening the tab the way it is opened today must show exactly what it shows now.

The release notes are filtered twice, and both filters are fixed. A release survives only if its Platforms list is empty or contains the current platform, and each change inside a surviving release goes through the same test. Nothing the tab's creator passes in can influence either test, because the constructor takes a window and nothing else.

That is a sensible default for a person reading about their own machine, but it loses information for anyone who supports other machines. If a release is meant for a different platform, the whole heading disappears. If a single change is meant for a different platform, it vanishes from a release that is otherwise displayed, and the reader has no sign that the list is incomplete. The data has already been loaded at that point, so the gap is purely one of presentation.

I want the choice to be made when the tab is created. A second constructor takes a boolean next to the window, and the existing one forwards to it with false. The help tab code creates this view model with just the window, and that call keeps compiling and keeps getting the platform-specific view. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member of the class.

The obvious alternative is a property that can be switched while the tab is open. It is tempting, but whatever displays Releases would have to be told to read it again, and the lines I am working in show no means of raising such a notification. A settable property that has no visible effect until some unrelated refresh would be worse than none. So ShowAllPlatforms is readable but fixed for the life of the tab, and a live toggle can be built later if someone wants it.

Simply lifting the filters is not enough. Without labels, a reader on one platform would see a fix for another and reasonably take it as applying to them, which is more misleading than hiding it. The complete view therefore has to say where an entry belongs. For a release I put the platform names in parentheses after the version in the heading. For a change I put a short line above the description, separated from it by a blank line.

The blank line matters because the description is handed over with full text parsing, so it may contain markup of its own. If I glued the label onto the front of the first line, a description starting with a list marker would stop being a list. As a separate paragraph the label should leave the description's own structure alone. I also keep the label free of emphasis markup, since it reads well enough as plain text.

Labelling every limited change would be noisy, though. When a release is itself limited to one platform, its heading already says so, and repeating that above each change adds nothing. The label is therefore left out when the change has no platform list, or when the release has one and the change covers every platform in it. A limited change in an unrestricted release is always labelled, because there the heading gives no clue.

Take a release 3.2 with an empty Platforms list and two changes: one with no platforms, described as "Faster search", and one listing only Windows, described as "Fixed taskbar icon". I assume here that the enum value prints as Windows and that the interface is in English. On a Mac today the heading "Version 3.2" has one text beneath it, "Faster search". With the default constructor that is still the result, because both filters reduce to the same condition and both text helpers return the plain title and description. In the complete view the heading is still "Version 3.2", "Faster search" is unlabelled, and the second text reads "Only on Windows", a blank line, then "Fixed taskbar icon".

Now take a release 3.1 that lists only Windows and holds one change that also lists only Windows. On a Mac it is absent today and stays absent by default. In the complete view it appears as "Version 3.1 (Windows)", with the change's description and no label, since the change covers everything the release covers. If that release listed Windows and Mac while the change listed only Windows, the heading would name both and the change would carry its own line.

The platform condition moves onto the two data classes as a small AppliesTo method each, so that the pipeline reads as either showing everything or asking the entry. Comparing a change with its release belongs on the change, as that is the side that knows whether it is narrower. These are methods, so the properties that the JSON maps to stay as they are and the changelog needs no new fields. Order is kept too, because only the filter conditions and the text differ.

The label needs a translatable phrase. I run it through the same sentence casing as the version format, so both follow the interface locale. The phrase is new, so translations for it probably have to be supplied through the usual route before it appears in other languages. The platform names come from the enum values as they print; if friendlier names exist elsewhere in the program, they could replace these later, which still has to be checked. The comments that describe the filtering as unconditional also have to be reworded.

A test should pin the default first: with the window-only constructor, foreign releases and changes are missing and no text carries platform names. For the complete view it should check that a foreign release is present with its platforms in the heading, that a narrower change is labelled, that a change matching its release is not, and that entries without platforms look the same in both views. The comparison between a change and its release can be tested directly on the data classes, without a window.

@@ -1,8 +1,9 @@
 /*
  * Builds the release-notes tab from a changelog JSON file embedded in the assembly. The JSON is
- * deserialized into Changelog, ChangelogRelease and ChangelogChange objects, and Releases filters
- * them to the running platform, turning each release into a heading with its changes as markdown
- * text beneath it.
+ * deserialized into Changelog, ChangelogRelease and ChangelogChange objects, and Releases turns
+ * each release into a heading with its changes as markdown text beneath it. By default the notes
+ * are filtered to the running platform; the tab can also be opened with the notes for all
+ * platforms, in which case platform-specific entries are labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
 {
 	public class ChangelogTabViewModel : BrowserTabViewModelBase
 	{
-		public ChangelogTabViewModel(BrowserWindowViewModelBase window) : base(window)
+		public ChangelogTabViewModel(BrowserWindowViewModelBase window) : this(window, false)
 		{
 		}
+
+		/// <summary>
+		/// Opens the release notes, optionally including the releases and changes that do not apply
+		/// to the running platform.
+		/// </summary>
+		public ChangelogTabViewModel(BrowserWindowViewModelBase window, bool showAllPlatforms) : base(window)
+		{
+			ShowAllPlatforms = showAllPlatforms;
+		}
+
+		/// <summary>
+		/// Whether entries for other platforms are shown, labelled with the platforms they are for.
+		/// </summary>
+		public bool ShowAllPlatforms { get; }
 
 		public override bool IsOKVisible => false;
 
@@ -52,25 +67,53 @@
 			    // Version is later substituted for {0}.
 			    var versionStringFormat = viewingLocale.ChangeCase(T("version {0}", "General"), Casing.SentenceCase);
 			    
-			    // A release or change with an empty Platforms list is shown on every platform;
-			    // otherwise it appears only when its list contains the current platform, so a
+			    // The label for platform-specific changes gets the same casing; the platform names
+			    // are later substituted for {0}.
+			    var platformStringFormat = viewingLocale.ChangeCase(T("only on {0}", "Help Window"), Casing.SentenceCase);
+
+			    // Unless all platforms are shown, releases and changes are filtered separately, so a
 			    // change targeting another platform is hidden even inside a release that is shown.
 			    return new(
 				    changelog.Releases
-					    .Where(x => !x.Platforms.Any() || x.Platforms.Contains(currentPlatform))
+					    .Where(x => ShowAllPlatforms || x.AppliesTo(currentPlatform))
 					    .Select(x => new MarkdownHeading(
-						    string.Format(versionStringFormat, x.Version),
+						    GetReleaseTitle(x, versionStringFormat),
 						    [
 							    .. x.Changes
-								    .Where(y => !y.Platforms.Any() || y.Platforms.Contains(currentPlatform))
+								    .Where(y => ShowAllPlatforms || y.AppliesTo(currentPlatform))
 								    .Select(c => new MarkdownText(
-									    c.Description,
+									    GetChangeText(x, c, platformStringFormat),
 									    true,
 									    MarkdownText.TextParsingOptions.Full
 								    ))
 						    ]))
 			    );
 			}
+		}
+
+		private string GetReleaseTitle(ChangelogRelease release, string versionStringFormat)
+		{
+			var title = string.Format(versionStringFormat, release.Version);
+			if (!ShowAllPlatforms || !release.Platforms.Any())
+			{
+				return title;
+			}
+
+			var platformNames = string.Join(", ", release.Platforms);
+			return $"{title} ({platformNames})";
+		}
+
+		private string GetChangeText(ChangelogRelease release, ChangelogChange change, string platformStringFormat)
+		{
+			if (!ShowAllPlatforms || change.CoversPlatformsOf(release))
+			{
+				return change.Description;
+			}
+
+			// The label is a paragraph of its own, so markdown at the start of the description is
+			// still parsed as such.
+			var label = string.Format(platformStringFormat, string.Join(", ", change.Platforms));
+			return $"{label}\n\n{change.Description}";
 		}
 
         public Changelog DeserializeChangelogJson()
@@ -104,11 +147,25 @@
 		/// all platforms.
 		/// </summary>
 		public List<PlatformType> Platforms { get; set; } = [];
+
+		public bool AppliesTo(PlatformType platform) => !Platforms.Any() || Platforms.Contains(platform);
 	}
 
 	public class ChangelogChange
 	{
 		public string Description { get; set; }
 		public List<PlatformType> Platforms { get; set; } = [];
+
+		public bool AppliesTo(PlatformType platform) => !Platforms.Any() || Platforms.Contains(platform);
+
+		/// <summary>
+		/// Whether this change applies everywhere the given release does, so that the platforms of
+		/// the release already describe it.
+		/// </summary>
+		public bool CoversPlatformsOf(ChangelogRelease release)
+		{
+			return !Platforms.Any()
+				|| (release.Platforms.Any() && release.Platforms.All(x => Platforms.Contains(x)));
+		}
 	}
 }
